Looking up a document type from a file name is too literal today. A name that arrives with stray surrounding spaces, wrapped in double quotes (as pasted paths and command-line arguments often are), or ending in a dot or space is passed on exactly as typed. The extension it yields then probably matches nothing, so the document is treated as an unknown type even though the intended extension is plain to see. Both file-name lookups, the descriptor search and the type-from-extension call, should recognise such names as their real extension. Well-formed names must behave exactly as they do now.

The service is a thin façade. Every member hands its arguments unchanged to the static DocumentTypeManager, and the header comment says so. Two members take a bare file name and exist only to classify it: Find(engine, fileName) and GetDocumentTypeFromExtension(fileName). Both classify the file by its extension, so the whole result depends on the last few characters of the string they receive.

That dependence is the weak spot. File names reach these calls from dialogs, drag and drop, clipboard pastes and command lines. A pasted Windows path often keeps its enclosing double quotes, and a typed name can keep a trailing space or dot. Windows itself ignores trailing dots and spaces when it resolves a file name, so "report.pdf." names the same file as "report.pdf". The manager probably takes the extension as it stands. For "report.pdf." that is a lone dot, for "\"report.pdf\"" it is ".pdf\"", and for "report.pdf " it is ".pdf ". None of these is likely to match a registered type, so today each of these inputs probably falls back to an unknown or default document type.

I want to clean the name once, inside the service, before it reaches the manager. The cleaning removes surrounding white space, then one pair of enclosing double quotes if both ends carry one, trimming again inside them, and finally any trailing dots and spaces. A private static helper keeps the rule in one place, and both file-name lookups call it. I considered pushing this into DocumentTypeManager, but the manager is shared and static, and other code may depend on its exact parsing. The service is the boundary where loose user input comes in, so it is the right place for a tolerant front door.

Some inputs must not be affected. A null or empty name goes back as it came, so whatever the manager does with it today still happens. This is not a new guard, only a pass-through. If cleaning would leave nothing at all, as with "   " or "...", I also return the original string. Otherwise I would turn a strange input into an empty one and quietly change what the manager sees. Only one pair of quotes is removed, and only when it wraps the whole name. A quote in the middle, or on one end only, stays where it is. Leading dots are never touched, so ".gitignore"-style names keep their meaning. A well-formed name such as "C:\Docs\report.pdf" has nothing to trim and reaches the manager byte for byte unchanged.

I deliberately leave SetReadOnlyStateOnOpen alone, even though it also takes a file name. That call acts on a real file on disk, not a lookup key, and rewriting the path there could point it at a different file or hide a genuine error. The other members take connections, types or subtypes, not file names, so they are out of scope. The header comment claims every member forwards unchanged, which stops being true. I am amending it to say that the two file-name lookups tidy the name first.

Two examples make the difference concrete. For GetDocumentTypeFromExtension("\"C:\\Docs\\report.pdf\""), the manager today receives the quoted string, whose extension ends in a quote. With the change it receives C:\Docs\report.pdf and can resolve the PDF type. For Find(engine, "notes.txt. "), the manager today sees a name ending in a dot and a space. With the change it sees "notes.txt" and can return the text descriptor, if one is registered.

The helper needs nothing beyond string members already in the base library: Trim, TrimEnd, Substring and string.IsNullOrEmpty. No new import is required, and no public signature changes. Callers that already pass clean names see identical results. Callers that pass messy names get the type they meant rather than an unknown one, and that is the behaviour change the task asks for.

A test should pin down several cases. Quoted, space-padded and dot-terminated names resolve to the same type as their clean form. Null, empty, all-space and all-dot inputs reach the manager unchanged. A name with a quote on only one side is not altered apart from outer white space and trailing dots and spaces. A clean full path is passed through exactly. It should also check that SetReadOnlyStateOnOpen still receives its filename untouched.

@@ -2,9 +2,11 @@
  * Exposes document type handling through IDocumentTypeService: descriptor lookup by file name, by
  * connection, or by type and subtype; type detection from an extension; file filters; export of a
  * connection's document as bytes, string or text; and preparing documents and setting their
- * read-only state when they are opened. Every member forwards unchanged to the static
- * DocumentTypeManager, so results and side effects are the manager's own and the service keeps no
- * state.
+ * read-only state when they are opened. Every member forwards to the static DocumentTypeManager,
+ * so results and side effects are the manager's own and the service keeps no state. The two
+ * lookups that classify a bare file name first tidy it: surrounding white space, one pair of
+ * enclosing double quotes and trailing dots or spaces are dropped so the real extension is seen.
+ * All other arguments, including the file name given to SetReadOnlyStateOnOpen, pass unchanged.
  */
 using Daldevel.RemoteDesktopManager.Business;
 using Daldevel.RemoteDesktopManager.Managers;
@@ -54,7 +56,7 @@
         /// </summary>
         public DocumentTypeDescriptor Find(ConnectionEngine engine, string fileName)
         {
-            return DocumentTypeManager.Find(engine, fileName);
+            return DocumentTypeManager.Find(engine, NormalizeFileNameForLookup(fileName));
         }
 
         public DocumentTypeDescriptor Find(ConnectionEngine engine, Connection connection)
@@ -69,7 +71,7 @@
 
         public DocumentConnectionType GetDocumentTypeFromExtension(string fileName)
         {
-            return DocumentTypeManager.GetDocumentTypeFromExtension(fileName);
+            return DocumentTypeManager.GetDocumentTypeFromExtension(NormalizeFileNameForLookup(fileName));
         }
 
         /// <summary>
@@ -112,5 +114,31 @@
         {
             DocumentTypeManager.SetReadOnlyStateOnOpen(engine, connection, filename, openConnectionMode);
         }
+
+        /// <summary>
+        /// Tidies a file name before it is classified by extension: surrounding white space and a
+        /// single pair of enclosing double quotes, as left by pasted or command-line paths, are
+        /// dropped, and so are trailing dots and spaces, which Windows ignores in file names.
+        /// Null or empty input, and input that would be left empty, is returned as is so the
+        /// manager still decides what it means.
+        /// </summary>
+        private static string NormalizeFileNameForLookup(string fileName)
+        {
+            if (string.IsNullOrEmpty(fileName))
+            {
+                return fileName;
+            }
+
+            string result = fileName.Trim();
+
+            if (result.Length >= 2 && result[0] == '"' && result[result.Length - 1] == '"')
+            {
+                result = result.Substring(1, result.Length - 2).Trim();
+            }
+
+            result = result.TrimEnd('.', ' ');
+
+            return result.Length == 0 ? fileName : result;
+        }
     }
 }
